When a component is used before it is initialized, the exception text shows the raw runtime form of its type. For a component declared inside another class, that is a namespace, then the outer and inner names joined by a plus sign, which nobody can type in their code. The text should name the component the way a developer writes it: the containing types and the type itself, separated by dots, with no namespace, for nested and top-level components alike. The rest of the wording, the exception type and the conditions for throwing must stay as they are.

Both methods that take a bool build their exception text by interpolating `instanceType` directly. Interpolating a `Type` calls its `ToString`, and that gives the runtime's full name, not the name used in source. The comments above these methods promise a text "with type name", so what comes out is already looser than what is documented.

For a top-level type the result is only long-winded. `typeof(Version)` gives "System.Version Component is not initialized". For a nested type it is wrong as something to read: `typeof(Environment.SpecialFolder)` gives "System.Environment+SpecialFolder Component is not initialized", and that plus sign is not valid in C# source. This matters here because the device binding callers pass `typeof(Direct)` and `typeof(Invite)`, which are probably nested in an outer class, so they would hit exactly this form. The text is meant to tell an app developer which component they forgot to set up, so it should match what they type.

The simplest idea is `instanceType.Name`, but that goes too far the other way. It would give "SpecialFolder" or "Direct" with no hint of the outer class, and a word like "Direct" says very little alone. Replacing the plus sign in the `ToString` result would fix the separator, but the namespace would still sit in front of the name. I prefer to start from `Name` and walk up through `DeclaringType`, putting each containing type in front with a dot. That gives the short name a developer writes with the namespace imported, and it works for any depth of nesting.

With that in place, `typeof(Environment.SpecialFolder)` gives "Environment.SpecialFolder Component is not initialized", and `typeof(Version)` gives "Version Component is not initialized", because a top-level type has no declaring type and the loop never runs. The top-level text therefore changes too, by losing its namespace. I accept that, since one rule for all components is easier to read than a qualified name for some and a short one for others. If two types share a short name, the stack trace still tells them apart.

The text is currently built in two places, once in the method that only throws and once in the method that returns a value. Fixing each separately would leave room for them to drift apart again. `ReturnValueOrThrowIfNotInitialized` can call `ThrowIfNotInitialized` with the same bool and then return the value. The argument is statically a `bool`, so it binds to the `bool` overload and not the `object?` one, which matters because a boxed false is not null and would pass the check. The only side effect is one more helper frame at the top of the stack trace.

Generic types deserve a thought. `typeof(List<int>)` currently prints its arity marker and its type argument in brackets; under the new rule it prints "List`1", because `Name` keeps the marker and leaves out the arguments. That is not quite source syntax, but the types passed by the callers I know of are plain, non-generic ones, so I do not want to add formatting for a case that probably never arises. A null `instanceType` would now fail inside the helper instead of printing an empty name, but the parameter is declared non-nullable and those callers pass a `typeof` expression.

Nothing else about the contract moves. A true flag still passes silently or returns `value` untouched, a false flag still throws `NotInitializedException`, and the words after the name are the same. The signatures stay put, so existing calls compile as before. The two summaries that mention the type name should say what form it takes. Code that compares the full text would notice the difference, though matching on the exception type is the sounder habit.

A test should pin the exact text for a top-level type, a nested type and a type nested two levels deep, through both the throwing and the value-returning method, so that the two cannot diverge. It should also check that the value comes back unchanged when the flag is true, and that a false flag throws from the value-returning method. That last case guards the overload choice.

@@ -20,7 +20,9 @@
     }
 
     /// <summary>
-    /// Throws a NotInitializedException with type name and NotInitialized text when parameter is false
+    /// Throws a NotInitializedException with type name and NotInitialized text when parameter is false.
+    /// The type name is given as written in code, without namespace and
+    /// with the containing types in front when the type is nested.
     /// Use this method to encapsulate common code use in a helper class.
     /// </summary>
     /// <param name="instanceType"></param>
@@ -30,7 +32,7 @@
     {
         if (!isInitialized)
         {
-            throw new NotInitializedException($"{instanceType} Component is not initialized");
+            throw new NotInitializedException($"{GetDisplayName(instanceType)} Component is not initialized");
         }
     }
 
@@ -50,6 +52,8 @@
 
     /// <summary>
     /// Throws a NotInitializedException with type name and not initialized text when parameter is false.
+    /// The type name has the same form as in ThrowIfNotInitialized, without namespace and
+    /// with the containing types in front when the type is nested.
     /// Returns the value when check succeeds .
     /// Use this method to encapsulate common code use in a helper class.
     /// </summary>
@@ -59,12 +63,30 @@
     /// <exception cref="NotInitializedException">Throws</exception>
     internal static T ReturnValueOrThrowIfNotInitialized<T>(Type instanceType, bool isInitialized, T value)
     {
-        if (!isInitialized)
-        {
-            throw new NotInitializedException($"{instanceType} Component is not initialized");
-        }
+        ThrowIfNotInitialized(instanceType, isInitialized);
 
         return value;
     }
+
+    /// <summary>
+    /// Builds the type name for the not initialized text the way it is written in code.
+    /// A nested type is prefixed with all types that contain it, separated by dots,
+    /// e.g. Outer.Inner and not Namespace.Outer+Inner.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>The type name without namespace</returns>
+    private static string GetDisplayName(Type type)
+    {
+        var name = type.Name;
+        var declaringType = type.DeclaringType;
+
+        while (declaringType != null)
+        {
+            name = $"{declaringType.Name}.{name}";
+            declaringType = declaringType.DeclaringType;
+        }
+
+        return name;
+    }
     #endregion
 }
